When an object immediately destroys another one, replaces one that holds the same guid, or tears down the whole manager from inside its own update, the live collection changes while it is being walked. The rest of that pass is lost, and in FixedTick the exception reaches the caller. The same happens when one object's Destroy releases another during manager teardown. Releases should be safe at any of these moments: the remaining objects still get their turn, and a released object is neither updated again nor returned by lookups, including during teardown. Objects added while teardown is releasing pending ones should stay pending.

The class relies on _objects staying unchanged while it is enumerated, and the queues for additions and destructions exist for that purpose. The rule is only half kept. DestroyObjectImmediately calls _objects.Remove directly, and Add goes through it when a guid is already taken. Both are easy to reach from an object's own Tick, because that is where game logic decides that something else must disappear now.

A SortedDictionary enumerator checks on every MoveNext whether the tree has changed, and throws InvalidOperationException if it has. In Tick the exception lands in the surrounding catch block, so the loop ends early and every object with a higher guid misses that frame. FixedTick has no handler, as its comment says, so the exception goes to whoever drives the fixed step.

Take live guids 1, 2, 3 and 4, where the Tick of 2 calls DestroyObjectImmediately(3). Under the present lines 1 and 2 are ticked, 3 is destroyed and removed, and the next MoveNext throws, so 4 is never ticked in that frame. I want 1, 2 and 4 ticked, 3 skipped, and no exception. In FixedTick the same four objects should give the same result.

The obvious alternative is to copy the values into a list before each pass. That costs a copy every frame for an event that is rare, and it still needs a check per element, because a copied list would happily tick 3 after its Destroy has run. The other alternative is to turn DestroyObjectImmediately into a queued operation, but callers choose that method because the object's Destroy runs before it returns, and that has to hold.

So I separate releasing from removing. The object's Destroy still runs at once, but if an enumeration of _objects is in progress the entry stays in the dictionary and its guid goes into _releasedGuids. When the outermost enumeration ends, EndEnumeration removes those entries and empties the set. Outside an enumeration, ReleaseLive removes directly, which is what happens today. A depth counter is used rather than a boolean because teardown can start inside a Tick pass, and the inner loop must not purge entries while the outer one is still walking them.

Once an entry can linger, every reader of _objects has to treat it as gone. GetObjectByGUID and Add go through TryGetLive, and the two methods that collect all objects filter out released guids. Without that, a lookup later in the same pass would hand out an object whose Destroy has already run. The order of those lists stays the same: live entries in ascending order, followed by pending ones.

Replacement is the case that shows why the filter matters. Suppose the object with guid 5 adds a new object with guid 5 from its own Tick. Today the old one is destroyed and removed, the new one is put in _needAdds, and the pass then dies on the next MoveNext. Under the new lines the old entry is marked as released, GetObjectByGUID(5) falls through to the pending object, and the old entry is purged when the pass ends. The next Tick can then promote the new one without finding the key occupied.

The flag check after an object's Tick needs the same care. An object that releases itself, or is replaced, during its own Tick may well come out with IsNeedDestroy raised, and queuing its guid again would be pointless. I therefore queue it only if it has not been released. An object that merely raises the flag is still queued and destroyed at the start of the following Tick.

The loop over _needDestroys has a related weakness. If two queued objects are linked and the Destroy of the first immediately destroys the second, DestroyObjectImmediately takes the second guid out of the very list being enumerated. An indexed loop, together with leaving the stale guid in the list, solves that. A stale guid is harmless because the loop already skips guids that are no longer live, and the list is processed before pending additions are promoted, so it cannot hit a replacement that is still pending.

A Tick called from inside a pass would also disturb the collection if it promoted pending objects. I make promotion wait until no enumeration is running; the pending objects simply stay where they are until the next outer Tick. Recursive ticking is not something I want to encourage, but it should not corrupt the pass that contains it.

Teardown walks _objects while calling into each object's Destroy, so it is exposed in the same way. It now uses the same enumeration bookkeeping, skips entries that an earlier Destroy has already released, and releases each object after its own Destroy. One visible consequence is that an object already torn down is no longer returned by lookups made from the Destroy of a later one. Another is that if a Destroy throws halfway, the objects finished before it are gone instead of staying in the dictionary to be destroyed a second time.

Pending objects need a slightly different treatment in teardown, because _needAdds is a second dictionary with the same enumeration rule. I walk a copy of it, which is acceptable for a one-off operation, and check that each entry is still the same object before destroying it. Something added by a Destroy during that last stage stays pending. Looping until the dictionary is empty would be the alternative, but an object whose Destroy always adds another would then hang the program, whereas today it fails with an exception.

Subclasses keep their contract. TaskQueueManager overrides DestroyObjectReally and Destroy and calls the base versions, and both it and ActorObjectManager feed objects in through Add; no signature changes and every release still goes through the overridable hook. I also leave the handling of an exception thrown by an object's own Tick alone: it still ends that pass, but the finally block makes sure the depth comes back down and released entries are purged.

Tests should pin down the four-object example for both Tick and FixedTick, including that 3 is missing from GetAllAliveObjectGuids while 4 is being updated. Further cases worth having are the replacement of guid 5 from its own Tick, a manager destroyed in the middle of a pass with the later objects never ticked, two linked objects queued together and destroyed once each, and teardown where one object's Destroy releases a live or a pending neighbour. A last one should let an object throw from FixedTick after releasing another, then check that the next call still works and the released guid has gone.

@@ -4,8 +4,10 @@
  * object; each Tick first destroys queued guids, then promotes pending additions to live, then
  * ticks every live object and queues those whose IsNeedDestroy flag is set. Queuing instead of
  * editing _objects directly keeps the live dictionary unchanged while it is being enumerated.
- * DestroyObject only raises the flag, whereas DestroyObjectImmediately and Destroy remove objects
- * at once.
+ * DestroyObject only raises the flag, whereas DestroyObjectImmediately and Destroy release objects
+ * at once. They may be called while _objects is being enumerated, for example from an object's own
+ * Tick: the entry is then only marked in _releasedGuids, counts as gone for every lookup and pass,
+ * and leaves _objects when the outermost enumeration ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,20 @@
     public abstract class ObjectManager<T> : IObjectManager where T : class, IObject
     {
         /// <summary>
-        /// Live objects, enumerated in ascending guid order by Tick and FixedTick.
+        /// Live objects, enumerated in ascending guid order by Tick, FixedTick and Destroy. During
+        /// an enumeration it can also hold released entries; read it through TryGetLive.
         /// </summary>
         private readonly SortedDictionary<ulong, T> _objects = new SortedDictionary<ulong, T>();
+        /// <summary>
+        /// Guids whose entry in _objects was released during an enumeration and awaits removal.
+        /// Always empty when no enumeration is running.
+        /// </summary>
+        private readonly HashSet<ulong> _releasedGuids = new HashSet<ulong>();
+        /// <summary>
+        /// Number of enumerations of _objects in progress; they nest when an object's Tick destroys
+        /// the whole manager.
+        /// </summary>
+        private int _enumerationDepth;
         private readonly List<ulong> _needDestroys = new List<ulong>();
         private readonly SortedDictionary<ulong, T> _needAdds = new SortedDictionary<ulong, T>();
 
@@ -37,17 +50,20 @@
                 // 通过destory方法加入销毁列表的
                 if (_needDestroys.Count > 0)
                 {
-                    foreach (var guid in _needDestroys)
-                    {
-                        // Skips guids already removed, for example by DestroyObjectImmediately
-                        // between the queueing Tick and this one.
-                        if (!_objects.ContainsKey(guid))
+                    // Indexed because an object's Destroy may tear down this manager, which
+                    // clears the list.
+                    for (var i = 0; i < _needDestroys.Count; i++)
+                    {
+                        var guid = _needDestroys[i];
+
+                        // Skips guids already released, for example by DestroyObjectImmediately
+                        // after they were queued.
+                        if (!TryGetLive(guid, out var value))
                         {
                             continue;
                         }
 
-                        var value = _objects[guid];
-                        _objects.Remove(guid);
+                        ReleaseLive(guid);
                         DestroyObjectReally(value);
                     }
 
@@ -55,7 +71,8 @@
                 }
 
                 // 需要加入createObject方法
-                if (_needAdds.Count > 0)
+                // Waits for the next outer Tick when called from inside an enumeration.
+                if (_needAdds.Count > 0 && _enumerationDepth == 0)
                 {
                     foreach (var keyValuePair in _needAdds)
                     {
@@ -78,19 +95,29 @@
 
                 // An object flagged during Tick N is queued here and actually destroyed at the
                 // start of Tick N+1; the flag is only checked after the object's own Tick call.
-                foreach (var iObject in _objects.Values)
-                {
-                    if (iObject == null)
-                    {
-                        continue;
-                    }
-
-                    iObject.Tick(deltaTimeInSecond);
-
-                    if (iObject.IsNeedDestroy)
-                    {
-                        Remove(iObject);
-                    }
+                _enumerationDepth++;
+                try
+                {
+                    foreach (var keyValuePair in _objects)
+                    {
+                        var iObject = keyValuePair.Value;
+                        if (iObject == null || _releasedGuids.Contains(keyValuePair.Key))
+                        {
+                            continue;
+                        }
+
+                        iObject.Tick(deltaTimeInSecond);
+
+                        // An object released during its own Tick needs no queuing.
+                        if (iObject.IsNeedDestroy && !_releasedGuids.Contains(keyValuePair.Key))
+                        {
+                            Remove(iObject);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndEnumeration();
                 }
             }
             catch (System.Exception e)
@@ -103,14 +130,23 @@
         {
             // Has no exception handling and does not process the pending queues, so newly added
             // objects receive FixedTick only after a Tick has promoted them.
-            foreach (var iObject in _objects.Values)
-            {
-                if (iObject == null)
-                {
-                    continue;
-                }
-
-                iObject.FixedTick(deltaTimeInSecond);
+            _enumerationDepth++;
+            try
+            {
+                foreach (var keyValuePair in _objects)
+                {
+                    var iObject = keyValuePair.Value;
+                    if (iObject == null || _releasedGuids.Contains(keyValuePair.Key))
+                    {
+                        continue;
+                    }
+
+                    iObject.FixedTick(deltaTimeInSecond);
+                }
+            }
+            finally
+            {
+                EndEnumeration();
             }
         }
 
@@ -123,8 +159,12 @@
 
             // Live objects take precedence; an object still waiting for the next Tick is returned
             // from the pending set.
-            var obj = _objects.TryGetValue(guid, out var t) ? t : null;
-            return obj ?? (_needAdds.TryGetValue(guid, out t) ? t : null);
+            if (TryGetLive(guid, out var obj))
+            {
+                return obj;
+            }
+
+            return _needAdds.TryGetValue(guid, out obj) ? obj : null;
         }
 
         public virtual void DestroyObject(ulong guid)
@@ -156,23 +196,27 @@
 
             DestroyObjectReally(obj);
 
+            // A guid left in _needDestroys is harmless: Tick skips guids that are no longer live.
+            // Taking it out here could disturb the loop that is working through that list.
             _needAdds.Remove(obj.Guid);
-            _needDestroys.Remove(obj.Guid);
-            _objects.Remove(obj.Guid);
+            ReleaseLive(obj.Guid);
         }
 
         public List<ulong> GetAllAliveObjectGuids()
         {
             // Returns live guids in ascending order followed by pending guids, including objects
             // already flagged or queued for destruction.
-            var guids = _objects.Keys.ToList(); // (SortedDictionary<ulong, T>).Keys
+            // Objects already released are left out.
+            var guids = _objects.Keys.Where(guid => !_releasedGuids.Contains(guid)).ToList();
             guids.AddRange(_needAdds.Keys.ToList()); // (SortedDictionary<ulong, T>).Keys
             return guids;
         }
 
         public List<T> GetAllAliveObjects()
         {
-            var objects = _objects.Values.ToList(); // (SortedDictionary<ulong, T>).values
+            var objects = _objects.Where(pair => !_releasedGuids.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
             objects.AddRange(_needAdds.Values.ToList()); // (SortedDictionary<ulong, T>).values
             return objects;
         }
@@ -186,20 +230,88 @@
 
             // Queued destroy guids need no separate handling because their objects are still held
             // in _objects at this point.
-            foreach (var value in _objects.Values)
-            {
-                DestroyObjectReally(value);
-            }
-
-            _objects.Clear();
-
-            foreach (var value in _needAdds.Values)
-            {
-                DestroyObjectReally(value);
-            }
-
-            _needAdds.Clear();
+            _enumerationDepth++;
+            try
+            {
+                foreach (var keyValuePair in _objects)
+                {
+                    // Already released, possibly by the Destroy of an earlier object.
+                    if (_releasedGuids.Contains(keyValuePair.Key))
+                    {
+                        continue;
+                    }
+
+                    DestroyObjectReally(keyValuePair.Value);
+                    ReleaseLive(keyValuePair.Key);
+                }
+            }
+            finally
+            {
+                EndEnumeration();
+            }
+
+            // Works on a copy because an object's Destroy may release or add pending objects.
+            // Objects added during this loop stay pending.
+            foreach (var keyValuePair in _needAdds.ToList())
+            {
+                if (!_needAdds.TryGetValue(keyValuePair.Key, out var pending) || pending != keyValuePair.Value)
+                {
+                    continue;
+                }
+
+                DestroyObjectReally(pending);
+                _needAdds.Remove(keyValuePair.Key);
+            }
+
             _needDestroys.Clear();
+        }
+
+        /// <summary>
+        /// Looks up a live object, treating entries released during an enumeration as gone.
+        /// </summary>
+        private bool TryGetLive(ulong guid, out T obj)
+        {
+            if (_releasedGuids.Contains(guid))
+            {
+                obj = null;
+                return false;
+            }
+
+            return _objects.TryGetValue(guid, out obj);
+        }
+
+        /// <summary>
+        /// Takes a guid out of the live objects, at once if possible and otherwise when the
+        /// outermost enumeration ends.
+        /// </summary>
+        private void ReleaseLive(ulong guid)
+        {
+            if (_enumerationDepth == 0)
+            {
+                _objects.Remove(guid);
+                return;
+            }
+
+            if (_objects.ContainsKey(guid))
+            {
+                _releasedGuids.Add(guid);
+            }
+        }
+
+        private void EndEnumeration()
+        {
+            _enumerationDepth--;
+            if (_enumerationDepth > 0)
+            {
+                return;
+            }
+
+            foreach (var guid in _releasedGuids)
+            {
+                _objects.Remove(guid);
+            }
+
+            _releasedGuids.Clear();
         }
 
         protected virtual void Add(T obj)
@@ -211,9 +323,9 @@
 
             // Replacing a guid destroys the earlier object at once, so adding B with guid 5 while
             // A holds guid 5 destroys A and queues B.
-            if (_objects.ContainsKey(obj.Guid) || _needAdds.ContainsKey(obj.Guid))
-            {
-                DestroyObjectImmediately(_objects.TryGetValue(obj.Guid, out var live) ? live : _needAdds[obj.Guid]);
+            if (TryGetLive(obj.Guid, out var existing) || _needAdds.TryGetValue(obj.Guid, out existing))
+            {
+                DestroyObjectImmediately(existing);
             }
 
             _needAdds.Add(obj.Guid, obj);
